The scripted tutorial player records every command it gives, with its time, so that a run can be replayed from the start. Nothing in the tests ever reads that record back, though. When the tutorial run breaks, the recording is the best way to reproduce it. Today nobody can feed it back into a fresh game, and nobody knows whether it would reproduce the run at all. I want the recorded commands to be replayable into a new game. I also want a test showing that replaying them from the menu reaches the same calmed lair as the live run.

The tutorial test builds a runner with `Play.Menu(25, tutorial: true)` and runs it to 11 seconds. It clicks Play, waits 8 seconds, then hands the runner to a `Tutor`. The `Tutor` plays by input and logs each command into `script`. Each entry is `Time.unscaledTime` formatted with "F2" in the invariant culture, a space, then the command text. The list starts with "11 click Play", which matches the click the test makes itself. So the script is already a full account of the run from the menu's first frame. The class comment promises that this is what it is for. But `script` is only ever written. There is no code that turns it back into `runner.Command` calls, and no check that doing so would lead to the same game.

What I add is a replay that sits beside the recording, inside `Tutor`. It is a static method that walks the script's lines. For each line it cuts at the first space and parses the time with the same invariant culture the recording used. It runs the runner up to that time with `runner.RunUntil`, then gives the rest of the line to `runner.Command`. Splitting only at the first space matters because commands contain spaces themselves. Take "57.34 axis Horizontal 1": it becomes `RunUntil(57.34f)` followed by `Command("axis Horizontal 1")`. The head entry "11 click Play" becomes `RunUntil(11)` and `Command("click Play")`. That is exactly what the live test does by hand. `RunUntil` probably counts on the same unscaled clock the recording reads, since the test already pairs `RunUntil(11)` with the "11" entry. That is the one assumption the replay rests on.

The replay needs a script to replay, and the live run needs to be shared by two tests. So I pull the body of the existing tutorial test into a static helper. The helper takes the seed and returns the calmed lair, with the captured output lines and the tutor's script as out parameters. It keeps the same steps: Play at 11, run 8 seconds, capture output, and restore `Simulation.Output` in a finally block. The existing test then calls it with seed 25 and keeps both of its assertions unchanged: the "THE CAVE IS NOW SAFE" line is present and the lair's `safe` is set. Its comment about the boss standing on the egg stays, because that is still why seed 25 and 11 seconds are used.

I considered a few other ways to make the recording useful. I could print the script when a `Wait` throws, so a failed run can be copied out. That only helps a person, and it does not test anything. I could also make the play time a parameter. But the head entry "11 click Play" is written as a literal, and nothing asks for other times yet. A replay method plus a test that uses it sharpens the suite instead of only reporting.

The new test plays the tutorial live and remembers the lair's `index`, not the `POI` itself. The first game's objects do not survive a new `Play.Menu`, but terrain indices are plain integers. It then starts a fresh menu with the same seed and captures output right after. It replays the script and runs on until "EXPLORE, GROW YOUR TRIBE" appears, allowing 60 seconds. That is the same final prompt and the same limit the live `Tutor` waits for after its last `Ask`. The test then asserts the same two facts as the live test: the cave line was shown, and `Terrain.PoiAtIndex(index).safe` is not null. Output is restored in a finally block, as in the helper, so a failing replay does not leave the capture in place for later tests.

There are edge cases. The last recorded command may come well before the game finishes building the lair's campfire, which is why the replay is followed by a wait rather than a single check. Times are rounded to hundredths. If `RunUntil` steps in whole frames, a command may land a frame later than it was first given. A fight, for one, is sensitive to that, and this test is exactly what would expose such drift. The replay does not reproduce the `Step` death check. That is acceptable, because a death in the replay shows up as the missing prompt.

Beyond the helper, the replay and the new test, the `Tutor` class comment needs to say how the replay is done, since it now exists. Nothing outside this file uses `Tutor` or the helper. The existing test's name, seed and checks stay as they are.

What the new test pins down is determinism end to end. The same seed plus the same timed inputs must give the same calmed lair. That is what makes a recorded failing script worth keeping.

@@ -35,6 +35,20 @@
         Assert.True(RunUntil(runner, () => Game.arnold != null, 3));
         Put(Me, cave.transform.position.x - walkOff);
         return Game.arnold.GetComponent<Sturdy>();
+    }
+
+    /// <summary>Plays the tutorial of the seed by input, with Play clicked at 11 s, and gives the lair it calmed.</summary>
+    static POI PlayTutorial(int seed, out List<string> lines, out List<string> script)
+    {
+        var runner = Play.Menu(seed, tutorial: true);
+        runner.RunUntil(11);
+        runner.Command("click Play");
+        runner.RunFor(8);
+        var tutor = new Tutor(runner);
+        lines = tutor.lines = Play.Capture();
+        script = tutor.script;
+        try { return tutor.Play(); }
+        finally { Simulation.Output = Console.WriteLine; }
     }
 
     [Fact]
@@ -210,23 +224,33 @@
     public void TheTutorialRunsFromTheBossVisitToTheCalmedLair()
     {
         // Seed 25 with Play at 11 s: the end boss once stood on the egg there and the visit never ended
+        var lair = PlayTutorial(25, out var lines, out _);
+        Assert.Contains(lines, l => l.Contains("THE CAVE IS NOW SAFE"));
+        Assert.NotNull(lair.safe);
+    }
+
+    [Fact]
+    public void TheTutorialScriptReplaysToTheSameCalmedLair()
+    {
+        // The commands the tutor gave, with their times, played again from the menu of the same seed
+        int index = PlayTutorial(25, out _, out var script).index;
         var runner = Play.Menu(25, tutorial: true);
-        runner.RunUntil(11);
-        runner.Command("click Play");
-        runner.RunFor(8);
-        var tutor = new Tutor(runner);
-        var lines = tutor.lines = Play.Capture();
-        POI lair;
-        try { lair = tutor.Play(); }
+        var lines = Play.Capture();
+        try
+        {
+            Tutor.Replay(runner, script);
+            Assert.True(RunUntil(runner, () => lines.Any(l => l.Contains("EXPLORE, GROW YOUR TRIBE")), 60));
+        }
         finally { Simulation.Output = Console.WriteLine; }
         Assert.Contains(lines, l => l.Contains("THE CAVE IS NOW SAFE"));
-        Assert.NotNull(lair.safe);
+        Assert.NotNull(Terrain.PoiAtIndex(index).safe);
     }
 
     /// <summary>
     /// Plays the tutorial by input only, as a person would: walks, smashes, gathers, follows Arnold,
     /// marks campfires and waits for the game's prompts, striking at dinosaurs and plants that come
-    /// close and pacing while it waits. Commands are kept with their times, so the run can be replayed by the start.
+    /// close and pacing while it waits. Commands are kept with their times, so the run can be replayed by the start
+    /// with <see cref="Replay"/>.
     /// </summary>
     class Tutor
     {
@@ -246,6 +270,17 @@
         }
 
         bool Shown(string text, int times = 1) => lines.Count(l => l.Contains(text)) >= times;
+
+        /// <summary>Gives the commands of a script again, each at its time, to a runner at the start of the menu.</summary>
+        public static void Replay(Runner runner, IEnumerable<string> script)
+        {
+            foreach (var line in script)
+            {
+                int space = line.IndexOf(' ');
+                runner.RunUntil(float.Parse(line.Substring(0, space), System.Globalization.CultureInfo.InvariantCulture));
+                runner.Command(line.Substring(space + 1));
+            }
+        }
 
         /// <summary>Runs, then strikes at a dinosaur or a live plant that is close, stepping up to the dinosaur.</summary>
         void Step(float seconds)
